Confirming a product request builds the full product list for the portal, with a quantity division, a quota parse and an allocation per product, before it knows whether the customer is a credit customer. For most customers that list is thrown away. The list should be built only when it will actually be sent.

After a voucher is created with "OKC", the code loops over every `PrEgas` in `listpregas`. On each pass it sets `custid` to that product's `ContractNo`, computes the quantity as `Math.Round(dispamt / donGia, 3, MidpointRounding.AwayFromZero)`, parses `QuotaId` with `long.Parse` and adds an `ESC.PProduct` to `lstproduct`. Only after that does it check `custid` and run the AreaScope query, and `lstproduct` is used only inside the AreaScope "1" branch, in `PutPortalWithAuthen`. So every confirmation for a customer without a numeric id, or outside AreaScope "1", does the per-product work and then discards it. This happens on every pump confirmation that creates a voucher with "OKC".

The loop is needed for only one other result: `custid` ends up as the last product's `ContractNo`. We are inside the `listpregas.Count > 0` branch, so I can read `listpregas[listpregas.Count - 1].ContractNo` directly. I will move building the list into the AreaScope branch and size it with `listpregas.Count`. I build it before `ESC.PutESC`, not just before the portal call. That way a bad `QuotaId` or a zero `donGia` still stops both ESC and Portal for a credit customer, as it does now. I considered keeping the loop and only skipping the `PProduct` creation, but the loop exists only to produce the list, so there is no reason to keep it.

Edge cases: a null `ContractNo` on the last product still fails `string.IsNullOrEmpty`, as before. For a credit customer whose `QuotaId` is not numeric, the exception now comes after the AreaScope query instead of before it. It is still caught and logged as "Lỗi xử lý ESC hoặc Portal", and nothing is sent. For a non-credit customer with such a `QuotaId`, the error log entry no longer appears, because the value is never used. The response stays "00" in every case. A test should pin down that a credit customer gets the same products and quantities, and that `PutESC` is skipped when `QuotaId` is bad.

Example: two products, with a last `ContractNo` of "1234" and AreaScope "0". Today two `PProduct`s are built, with two divisions and two `long.Parse` calls, and then dropped. Afterwards none are built. With AreaScope "1" and a `dispamt` of 100000 at `donGia` 23450, both versions send a quantity of 4.264.

@@ -152,18 +152,9 @@
                             // logged. The response stays "00".
                             try
                             {
-                                string custid = "";
-                                List<ESC.PProduct> lstproduct = new List<ESC.PProduct>();
-                                foreach (PrEgas pProduct in listpregas)
-                                {
-                                    // With several products, the last product's ContractNo is
-                                    // used.
-                                    custid = pProduct.ContractNo;
-                                    // Quantity is amount divided by unit price, rounded to 3
-                                    // decimals away from zero; for example 100000 / 23450 =
-                                    // 4.26439... gives 4.264.
-                                    lstproduct.Add(new ESC.PProduct(pProduct.productC, pProduct.productN, Math.Round(pProduct.dispamt / pProduct.donGia, 3, MidpointRounding.AwayFromZero), pProduct.donGia, pProduct.dispamt, long.Parse(pProduct.QuotaId), pProduct.custQuotaId));
-                                }
+                                // With several products, the last product's ContractNo is
+                                // used. The product list is built only for credit customers below.
+                                string custid = listpregas[listpregas.Count - 1].ContractNo;
                                 //chi gui khach hang tin chap
                                 long custIdValue;
                                 // The id is put into the SQL below only after it parses as a long.
@@ -179,6 +170,14 @@
                                         string portalStatus = "";
                                         string errorPortalMsg = "";
                                         string logPortalMsg = "";
+                                        List<ESC.PProduct> lstproduct = new List<ESC.PProduct>(listpregas.Count);
+                                        foreach (PrEgas pProduct in listpregas)
+                                        {
+                                            // Quantity is amount divided by unit price, rounded to 3
+                                            // decimals away from zero; for example 100000 / 23450 =
+                                            // 4.26439... gives 4.264.
+                                            lstproduct.Add(new ESC.PProduct(pProduct.productC, pProduct.productN, Math.Round(pProduct.dispamt / pProduct.donGia, 3, MidpointRounding.AwayFromZero), pProduct.donGia, pProduct.dispamt, long.Parse(pProduct.QuotaId), pProduct.custQuotaId));
+                                        }
                                         // Only the part of strPagi before its first '.' is passed.
                                         ESC.PutESC(ref _rs_create_transaction, SocketManager.dbConfig.POSID, SocketManager.dbConfig.COMCODE, ref errorPutESC, ref transNo, ref errorMesage, false, strPagi.Split(new char[] { '.' })[0], long.Parse(strTransno), false);
 
